When the data context cannot be built, DM_DVHCDALBase hides the reason: the object is constructed normally, and every later insert, update, delete or select then fails with a bare NullReferenceException. Failures raised inside those calls also reach the caller with a stack trace that starts in this class, not where the error happened. Whoever diagnoses a wrong connection string or a failing procedure is left without the real cause. Callers should get the original exception with its original trace. Constructing the object must still succeed as it does today, and successful calls must return what they return now.

The class has two ways of losing the cause of a failure, and they compound each other. The constructor wraps the creation of the GPLX_CSDTDataContext in a try block whose catch is empty, so whatever goes wrong there is discarded and ctx stays null. Each of the five data methods then catches any Exception and raises it again with throw ex, which makes the runtime restart the stack trace at that statement. Between them, a caller sees either a misleading exception or a correct one with its origin cut off.

The first case is the worse one. Take a strConn that holds a keyword the SQL client does not know. Building the context probably raises an ArgumentException that names the offending keyword, which is exactly what an administrator needs. Today that exception dies in the constructor. SelectAll then runs ctx.usp_DM_DVHC_SelectAll() on a null reference, and the caller receives a NullReferenceException that says nothing about a connection string.

The second case is subtler because the type and the message survive. Take SelectById with a MaDvhc and MaDVQL pair for which the procedure yields no row. First raises an InvalidOperationException, the catch block takes it, and throw ex sends it on. The caller still learns that a sequence was empty, but the deepest frame in the trace is SelectById itself. The frame for First is gone, and so is any sign of whether the failure came from the procedure call, from reading the rows or from picking the first one.

For a failure inside the database call the loss matters more. A timeout, a constraint violation and a conversion error while a row is materialised all originate several frames below this class. In InsertRecord, for instance, both the procedure call and SubmitChanges sit in the same try block, so a trace that begins at the throw statement cannot tell which of the two failed.

The obvious remedy for the constructor is to drop its try block and let it throw. I decide against that because it moves the failure to a different moment. Code that creates this object as a field of a form or of another class probably exists, and it would start failing while that owner is being built, outside whatever handling surrounds the actual data call. Construction tolerates a context that cannot be built today, and I want that to stay so.

Another option is to keep the caught exception in a field and raise it from each method. That would bring back the very problem I am fixing, since raising a stored exception object restarts its trace, unless I wrap it in a new exception, and then the type that callers see would no longer be the original one. It also freezes the failure for the life of the object, even if the cause goes away in the meantime.

So I put a small private property, Context, between the methods and the field. If ctx exists, it returns it. If ctx is null, it builds the context from strConn again, this time with no catch around it. When the cause is still there, the same kind of exception comes up once more, fresh and with a full trace, at the first call that needs the database. When the cause is gone, the context is stored in ctx and the call simply works.

With the unknown keyword from before, constructing the object still succeeds and SelectAll now ends in the exception that the context constructor raises, most likely that ArgumentException, instead of the NullReferenceException. A second call tries again and fails the same way, because ctx is assigned only after the constructor of the context returns. There is no half-built state to clean up.

I considered creating the context purely on demand, with an empty constructor, which would spare the swallowing catch altogether. It has a side effect I do not want: strConn is a public field, and a value assigned between construction and the first call would suddenly decide which database is used. Today such an assignment is ignored once ctx has been built. Keeping the eager attempt in the constructor preserves that. The assignment matters only while ctx is null, and in that situation nothing worked before, so letting a corrected strConn rescue the object is a gain.

For the rethrow, replacing throw ex with a plain throw would be the smallest step. But a catch block that does nothing except rethrow has no purpose, and on the .NET Framework a plain throw can still replace the line number recorded for its own method. Taking the try blocks out of the five methods leaves the same exceptions passing through, keeps the whole trace and makes the bodies shorter. None of those blocks releases anything or translates an error, so nothing is lost with them.

The results of successful calls do not move. The three writing methods pass the same arguments in the same order, call SubmitChanges and return true. The selects run the same procedures, SelectById still takes the first row and SelectAll still returns a list. SelectById also keeps throwing for a missing key. Returning null there might be friendlier, but it is a different contract, and callers may well depend on the exception they get now.

One thing a caller could notice is a handler that looks specifically for NullReferenceException to mean that the connection setup is broken. That would be an odd thing to write, and it would confuse a null entity with a missing context. I treat the change of exception type there as the purpose of the work. A null obj passed to an object with a healthy context still produces a NullReferenceException, now with its own trace.

Several comments have to follow. The header says that each method rethrows what it caught, which stops being true. The summary on ctx says that the exception is discarded and the field stays null, and the one on strConn says that assigning it later has no effect on ctx, so both need the condition that ctx may still be null. In SelectById the remark about enumeration taking place inside the try block has to lose that half, while the part about deferred reading stays useful.

A test should pin down four things. With a connection string that the context rejects, construction succeeds and the first data call raises the context's own exception rather than a NullReferenceException. After such a failure, assigning a valid strConn lets the next call succeed. After a healthy construction, assigning a different strConn leaves the existing context in use. Finally, SelectById for an absent key raises InvalidOperationException with a trace that reaches into First.

@@ -3,8 +3,8 @@
  * The constructor builds the context from the shared connection string, and every later method
  * runs its procedure on that same context. Insert, update and delete pass the entity's fields as
  * procedure arguments and then call SubmitChanges. The two select methods copy each result row
- * into a new DM_DVHCEntity. Each method either returns its result or rethrows the exception it
- * caught.
+ * into a new DM_DVHCEntity. An exception raised during a call reaches the caller untouched. If the
+ * constructor could not build the context, the next call that needs it tries again.
  */
 #region
 using System;
@@ -21,13 +21,13 @@
     public class DM_DVHCDALBase
     {
         /// <summary>
-        /// Created once per instance and shared by every method. It stays null if creating it in
-        /// the constructor throws, because that exception is discarded.
+        /// Created once per instance and shared by every method through Context. It stays null if
+        /// creating it in the constructor throws, until Context manages to create it.
         /// </summary>
         private GPLX_CSDTDataContext ctx = null;
         /// <summary>
-        /// Set by the field initializer before the constructor body runs, so assigning it later
-        /// does not rebuild ctx.
+        /// Set by the field initializer before the constructor body runs. Assigning it later does
+        /// not rebuild an existing ctx; it is read again only while ctx is still null.
         /// </summary>
         public string strConn = Common.GetConnectionString();
         public DM_DVHCDALBase()
@@ -36,7 +36,26 @@
             {
                 ctx = new GPLX_CSDTDataContext(strConn);
             }
-            catch { }
+            catch
+            {
+                // Context tries again on the first call, and there the failure is not caught.
+            }
+        }
+
+        /// <summary>
+        /// The context every method runs on. If the constructor could not create it, it is created
+        /// here, so the caller gets the real cause of the failure.
+        /// </summary>
+        private GPLX_CSDTDataContext Context
+        {
+            get
+            {
+                if (ctx == null)
+                {
+                    ctx = new GPLX_CSDTDataContext(strConn);
+                }
+                return ctx;
+            }
         }
 
         #region Insert, Update, Delete
@@ -45,34 +64,16 @@
         /// </summary>
         public Boolean InsertRecord(DM_DVHCEntity obj)
         {
-            try
-            {
-                ctx.usp_DM_DVHC_Insert(obj.MaDvhc, obj.MaDVQL, obj.TenDvhc, obj.TenNganGon, obj.TenDayDu, obj.LoaiDvhc, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
-                ctx.SubmitChanges();
-                return true;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-
+            Context.usp_DM_DVHC_Insert(obj.MaDvhc, obj.MaDVQL, obj.TenDvhc, obj.TenNganGon, obj.TenDayDu, obj.LoaiDvhc, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
+            Context.SubmitChanges();
+            return true;
         }
 
         public  Boolean UpdateRecord(DM_DVHCEntity obj)
         {
-            try
-            {
-                ctx.usp_DM_DVHC_Update(obj.MaDvhc, obj.MaDVQL, obj.TenDvhc, obj.TenNganGon, obj.TenDayDu, obj.LoaiDvhc, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
-                ctx.SubmitChanges();
-                return true;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-
+            Context.usp_DM_DVHC_Update(obj.MaDvhc, obj.MaDVQL, obj.TenDvhc, obj.TenNganGon, obj.TenDayDu, obj.LoaiDvhc, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
+            Context.SubmitChanges();
+            return true;
         }
 
         /// <summary>
@@ -80,18 +81,9 @@
         /// </summary>
         public Boolean DeleteRecord(DM_DVHCEntity obj)
         {
-            try
-            {
-                ctx.usp_DM_DVHC_Delete(obj.MaDvhc, obj.MaDVQL);
-                ctx.SubmitChanges();
-                return true;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-
+            Context.usp_DM_DVHC_Delete(obj.MaDvhc, obj.MaDVQL);
+            Context.SubmitChanges();
+            return true;
         }
         #endregion
 
@@ -101,15 +93,12 @@
            ISingleResult<usp_DM_DVHC_SelectResult> data;
            IEnumerable<DM_DVHCEntity> lst;
            DM_DVHCEntity result;
-           try
-           {
-               data = ctx.usp_DM_DVHC_Select(obj.MaDvhc, obj.MaDVQL);
-               // The query is deferred: rows are read only when First enumerates it, which still
-               // happens inside this try block.
-               lst = from e in data
-                  select new DM_DVHCEntity
-                   {
-                     MaDvhc = e.MaDvhc,
+           data = Context.usp_DM_DVHC_Select(obj.MaDvhc, obj.MaDVQL);
+           // The query is deferred: rows are read only when First enumerates it.
+           lst = from e in data
+              select new DM_DVHCEntity
+               {
+                 MaDvhc = e.MaDvhc,
 MaDVQL = e.MaDVQL,
 TenDvhc = e.TenDvhc,
 TenNganGon = e.TenNganGon,
@@ -121,16 +110,10 @@
 NguoiSua = e.NguoiSua,
 NgayTao = e.NgayTao,
 NgaySua = e.NgaySua                     
-                   };
-               // First throws when the procedure yields no row, so a missing key reaches the
-               // caller as an exception, never as null.
-               result = lst.First<DM_DVHCEntity>();
-           }
-           catch (Exception ex)
-           {
-
-               throw ex;
-           }
+               };
+           // First throws when the procedure yields no row, so a missing key reaches the
+           // caller as an exception, never as null.
+           result = lst.First<DM_DVHCEntity>();
            return result;
         }
 
@@ -139,13 +122,11 @@
            ISingleResult<usp_DM_DVHC_SelectAllResult> data;
            IEnumerable<DM_DVHCEntity> lst;
            IList<DM_DVHCEntity> result;
-           try
-           {
-               data = ctx.usp_DM_DVHC_SelectAll();
-               lst = from e in data
-                  select new DM_DVHCEntity
-                   {
-                     MaDvhc = e.MaDvhc,
+           data = Context.usp_DM_DVHC_SelectAll();
+           lst = from e in data
+              select new DM_DVHCEntity
+               {
+                 MaDvhc = e.MaDvhc,
 MaDVQL = e.MaDVQL,
 TenDvhc = e.TenDvhc,
 TenNganGon = e.TenNganGon,
@@ -157,14 +138,8 @@
 NguoiSua = e.NguoiSua,
 NgayTao = e.NgayTao,
 NgaySua = e.NgaySua
-                   };
-               result = lst.ToList<DM_DVHCEntity>();
-           }
-           catch (Exception ex)
-           {
-
-               throw ex;
-           }
+               };
+           result = lst.ToList<DM_DVHCEntity>();
            return result;
         }
         #endregion
